Reading a rectangle back from native code through a null pointer fails with a bare NullReferenceException that says nothing about the cause. It should fail with an argument error stating that native code supplied no rectangle, and the documentation should say how null behaves in each direction.

FromPointer hands whatever address it receives straight to Marshal.PtrToStructure. For IntPtr.Zero the runtime has no structure to produce, and because NativeRectangle is a value type the generic call ends in a NullReferenceException. Nothing in that exception mentions a pointer or a rectangle, so it looks like a slip in managed code when the real cause is a native call that delivered nothing. The null pointer is also a value this class deals in itself: the implicit conversion turns a null MarshalableRectangle into IntPtr.Zero. Neither member says that this does not work in reverse.

I want FromPointer to check for IntPtr.Zero before reading and throw an ArgumentNullException that carries the parameter name and a message about the missing rectangle. Returning an empty Rectangle would be quieter but worse, since a caller could not tell it from a genuine rectangle whose components are all zero. Returning a nullable result would change the signature and push the decision onto every caller. The method already fails on this input, so keeping it a failure and making it readable is the smallest honest step.

With IntPtr.Zero, the present lines give a NullReferenceException out of the marshalling call; the new ones give an ArgumentNullException whose ParamName is "pointer". With a pointer to a block holding 10, 20, 30 and 40, both give a Rectangle at 10, 20 sized 30 by 40 in pixels, because the read and the return are untouched. The check only recognises zero: a stale or wild address is still read as before, and I see no reliable way to detect one here.

The one difference a caller could notice is the exception type, so any code catching NullReferenceException around this call would need a look; that is probably nobody, but it still has to be checked. The conversion operator keeps its behaviour and only gains documentation. A test should pin the exception type and parameter name for IntPtr.Zero, and the four components and pixel units for a valid block.

@@ -14,8 +14,10 @@
         /// Defines implicit conversion from <see cref="MarshalableRectangle"/> to nint.
         /// </summary>
         /// <param name="rectangle">The <see cref="MarshalableRectangle"/> to convert.</param>
+        /// <returns>A pointer to the native structure, or <see cref="IntPtr.Zero"/> for a null rectangle.</returns>
         public static implicit operator IntPtr(MarshalableRectangle? rectangle) {
-            // A null rectangle becomes a null pointer for native code.
+            // A null rectangle becomes a null pointer for native code. The reverse does not hold:
+            // FromPointer rejects a null pointer.
             if (rectangle == null) {
                 return IntPtr.Zero;
             }
@@ -146,7 +148,20 @@
             return pointer.Value;
         }
 
+        /// <summary>
+        /// Reads a rectangle from a native structure.
+        /// </summary>
+        /// <param name="pointer">Pointer to the native structure. Must not be <see cref="IntPtr.Zero"/>.</param>
+        /// <returns>The rectangle, measured in pixels.</returns>
+        /// <exception cref="ArgumentNullException">The pointer is <see cref="IntPtr.Zero"/>.</exception>
         internal static Rectangle FromPointer(IntPtr pointer) {
+            // An empty rectangle would be indistinguishable from a real one, so a missing one is an error.
+            if (pointer == IntPtr.Zero) {
+                throw new ArgumentNullException(
+                    nameof(pointer),
+                    "Native code supplied a null pointer where a rectangle was expected.");
+            }
+
             var nativeStruct = Marshal.PtrToStructure<NativeRectangle>(pointer);
             // Values read back from native code are treated as pixels.
             return new Rectangle(nativeStruct.X, nativeStruct.Y, nativeStruct.Width, nativeStruct.Height, MeasurementUnits.Pixels);
